The detail listing report repeats itself wherever it is printed or previewed. All four public print and preview methods build the same criteria text and the same report title and access names by hand, and the row that carries the criteria into the report layout builds that text a fifth time. A change to the wording, an access name or the line format has to be made in every copy, and one missed copy makes the report disagree with itself. Keep each of these in one place. Callers must see no difference: same signatures, flags, titles and criteria text.

The four public methods that print or preview the detail listing all open in the same way. Each starts with an empty criteriaInfo, walks criteria.ReadableTextArray appending every entry plus a newline, and then builds a ReportInfo from the localized StockAssemblyDetailListing title, the two STK_ASM_DTLLIST names and that text. Only the final ReportTool call differs. The same loop appears once more in the data set preparation, where its result goes into the "Criteria" column of the option row.

So there are two pieces of knowledge with too many homes. One is how criteria become text, written five times. The other is what identifies this report to the report tool, written four times. Nothing ties the copies together, so the compiler will not object if someone changes the separator in the print path and forgets the option row. The text handed over in ReportInfo and the text in the "Criteria" column would then drift apart for the same report.

There is also a simpler redundancy between the overloads. The two-argument print method does exactly what the three-argument one does with defaultValue set to false. The two-argument preview does what its three-argument partner does with defaultValue set to true, since the argument after it is a literal false in both. These are defaults written out as whole method bodies, so I let the short forms call the long ones with those values. The methods are not virtual, so the forwarding cannot land in an override and change what a caller gets.

For the rest I want two small private static methods. GetCriteriaInfo holds the loop and returns the text; CreateDetailListingReportInfo calls it and builds the ReportInfo. They have to be separate because the option row needs the text alone and has no use for a ReportInfo. Static fits because neither reads instance state, and private keeps them off the surface that the SQL subclass and the form work against.

I consider folding print and preview into one shared method with a switch between them, and decide against it. PrintReport and PreviewReport take different argument lists, preview having one more boolean, so a merged method would need a branch and a mode parameter to save two lines. I could also replace the loop with string.Join or a StringBuilder, but Join puts separators between entries and not after the last one, so the trailing newline would need special care. The aim is to have the loop once, not to reinvent it, so I move it as it stands.

Take criteria whose ReadableTextArray holds "Date: all" and "Location: HQ". Today every copy yields "Date: all\nLocation: HQ\n", with a newline after the last entry too. With the shared method the result is the same string, both in the ReportInfo and in the "Criteria" column. An empty array gives an empty string before and after, because the accumulator starts as "" and the loop never runs.

For the flags, a two-argument print today passes false to ReportTool.PrintReport; afterwards it calls the three-argument form with false, and defaultValue carries that same false into the same slot. A two-argument preview today passes true and then false; afterwards defaultValue is true and the literal false still follows it. Swapping those two defaults would be an easy slip and would compile without complaint, so they are what I check most carefully.

Order and failure behaviour deserve a look as well. In both long forms I keep the ReportInfo in a local variable and do not inline its creation into the ReportTool call, so it is still built before GetDetailListingReportDataSource runs. Null criteria passed to print or preview fail today on reading ReadableTextArray, before any data is loaded, and they still fail there. The option row only builds its text inside the branch where criteria is not null, and that check stays, so the designer's fixed sample row is untouched. I therefore put no null handling into the shared method.

The form that drives this report calls the three-argument print and preview with true, and those signatures do not move. The two-argument forms are public too, and something else probably relies on them or may do so, so they stay available instead of being dropped. The comments inside their old bodies, about the flag slot and about the true and false order, describe calls that no longer stand there, so they go. The remark about each criteria line ending in a newline moves to the method that now does that work.

A test should pin the criteria text first: several entries, one entry and none, compared exactly, including the final newline. Reading the "Criteria" column of the prepared data set is the most direct route, though it probably needs a subclass that supplies rows and a usable database setting. The flag defaults are harder to observe because ReportTool is called statically, so short of a seam there, a careful read of the two forwarding calls and a manual print and preview have to do.

@@ -140,61 +140,56 @@
         /// </summary>
         public void PrintDetailListingReport(string dtlKeys, StockAssemblyDetailReportingCriteria criteria)
         {
-            // Each readable criteria line ends with a newline, giving the report one criteria line
-            // per entry.
+            PrintDetailListingReport(dtlKeys, criteria, false);
+        }
+
+        /// <summary>
+        /// Same as the print above, but the caller chooses the flag ReportTool receives.
+        /// </summary>
+        public void PrintDetailListingReport(string dtlKeys, StockAssemblyDetailReportingCriteria criteria, bool defaultValue)
+        {
+            ReportInfo reportInfo = CreateDetailListingReportInfo(criteria);
+
+            ReportTool.PrintReport(DetailListingReportStyle, GetDetailListingReportDataSource(dtlKeys, criteria), myDBSetting, defaultValue, myReportOption, reportInfo);
+        }
+
+        /// <summary>
+        /// Preview Detail Listing Report
+        /// </summary>
+        public void PreviewDetailListingReport(string dtlKeys, StockAssemblyDetailReportingCriteria criteria)
+        {
+            PreviewDetailListingReport(dtlKeys, criteria, true);
+        }
+
+        public void PreviewDetailListingReport(string dtlKeys, StockAssemblyDetailReportingCriteria criteria, bool defaultValue)
+        {
+            ReportInfo reportInfo = CreateDetailListingReportInfo(criteria);
+
+            ReportTool.PreviewReport(DetailListingReportStyle, GetDetailListingReportDataSource(dtlKeys, criteria), myDBSetting, defaultValue, false, myReportOption, reportInfo);
+        }
+
+        /// <summary>
+        /// Each readable criteria line ends with a newline, giving the report one criteria line
+        /// per entry.
+        /// </summary>
+        private static string GetCriteriaInfo(StockAssemblyDetailReportingCriteria criteria)
+        {
             string criteriaInfo = "";
 
             foreach (string readableText in criteria.ReadableTextArray)
                 criteriaInfo += readableText + "\n";
 
-            ReportInfo reportInfo = new ReportInfo(Localizer.GetString(StockAssemblyString.StockAssemblyDetailListing), "STK_ASM_DTLLIST_REPORT_PRINT", "STK_ASM_DTLLIST_REPORT_EXPORT", criteriaInfo);
-
-            // Passes false in the flag slot that the overload below fills from its caller.
-            ReportTool.PrintReport(DetailListingReportStyle, GetDetailListingReportDataSource(dtlKeys, criteria), myDBSetting, false, myReportOption, reportInfo);
-        }
-
-        /// <summary>
-        /// Same as the print above, but the caller chooses the flag ReportTool receives.
-        /// </summary>
-        public void PrintDetailListingReport(string dtlKeys, StockAssemblyDetailReportingCriteria criteria, bool defaultValue)
-        {
-            string criteriaInfo = "";
-
-            foreach (string readableText in criteria.ReadableTextArray)
-                criteriaInfo += readableText + "\n";
-
-            ReportInfo reportInfo = new ReportInfo(Localizer.GetString(StockAssemblyString.StockAssemblyDetailListing), "STK_ASM_DTLLIST_REPORT_PRINT", "STK_ASM_DTLLIST_REPORT_EXPORT", criteriaInfo);
-
-            ReportTool.PrintReport(DetailListingReportStyle, GetDetailListingReportDataSource(dtlKeys, criteria), myDBSetting, defaultValue, myReportOption, reportInfo);
-        }
-
-        /// <summary>
-        /// Preview Detail Listing Report
-        /// </summary>
-        public void PreviewDetailListingReport(string dtlKeys, StockAssemblyDetailReportingCriteria criteria)
-        {
-            string criteriaInfo = "";
-
-            foreach (string readableText in criteria.ReadableTextArray)
-                criteriaInfo += readableText + "\n";
-
-            ReportInfo reportInfo = new ReportInfo(Localizer.GetString(StockAssemblyString.StockAssemblyDetailListing), "STK_ASM_DTLLIST_REPORT_PRINT", "STK_ASM_DTLLIST_REPORT_EXPORT", criteriaInfo);
-
-            // Passes true then false; the overload below replaces only the first of these with its
-            // caller's value.
-            ReportTool.PreviewReport(DetailListingReportStyle, GetDetailListingReportDataSource(dtlKeys, criteria), myDBSetting, true, false, myReportOption, reportInfo);
-        }
-
-        public void PreviewDetailListingReport(string dtlKeys, StockAssemblyDetailReportingCriteria criteria, bool defaultValue)
-        {
-            string criteriaInfo = "";
-
-            foreach (string readableText in criteria.ReadableTextArray)
-                criteriaInfo += readableText + "\n";
-
-            ReportInfo reportInfo = new ReportInfo(Localizer.GetString(StockAssemblyString.StockAssemblyDetailListing), "STK_ASM_DTLLIST_REPORT_PRINT", "STK_ASM_DTLLIST_REPORT_EXPORT", criteriaInfo);
-
-            ReportTool.PreviewReport(DetailListingReportStyle, GetDetailListingReportDataSource(dtlKeys, criteria), myDBSetting, defaultValue, false, myReportOption, reportInfo);
+            return criteriaInfo;
+        }
+
+        /// <summary>
+        /// Describes the detail listing to ReportTool, for printing and previewing alike.
+        /// </summary>
+        private static ReportInfo CreateDetailListingReportInfo(StockAssemblyDetailReportingCriteria criteria)
+        {
+            string criteriaInfo = GetCriteriaInfo(criteria);
+
+            return new ReportInfo(Localizer.GetString(StockAssemblyString.StockAssemblyDetailListing), "STK_ASM_DTLLIST_REPORT_PRINT", "STK_ASM_DTLLIST_REPORT_EXPORT", criteriaInfo);
         }
 
         /// <summary>
@@ -224,11 +219,7 @@
             {
                 DataRow dr = dt.NewRow();
 
-                string criteriaInfo = "";
-                foreach (string readableText in criteria.ReadableTextArray)
-                    criteriaInfo += readableText + "\n";
-
-                dr["Criteria"] = criteriaInfo;
+                dr["Criteria"] = GetCriteriaInfo(criteria);
                 // Stored as the text "Yes" or "No" rather than a boolean.
                 dr["ShowCriteria"] = (criteria.IsShowCriteria) ? "Yes" : "No";
                 dr["GroupBy"] = criteria.GroupBy;
